Opening an edit dialog read-only only takes the OK button away for most edit controls. Text, combo boxes, check boxes, dates, numbers and grid rows can still be altered, and the user learns only on leaving that nothing can be kept. Asking the dialog whether it is read-only also gives the wrong answer before it is on screen.

A read-only dialog should really only show the record: value fields and grids locked whatever control is hosted, the remaining button reading "Close", nothing saved on closing, and a truthful answer at any time. Switching it off should free exactly what was locked.

The summary on IsReadOnly says the record is only shown, but the setter does less than that. It hides the accept button and then sets ReadOnly on the hosted control only if that control is a ControlEditDataObject. For any other PrmDOUserControl, or a plain Control for which PrmDOUserControl is null, the fields stay as they are. The user can type into a record that cannot be saved.

The getter has a separate fault. It returns the negation of the accept button's Visible, and in Windows Forms Visible reports whether a control is effectively visible, parents included. Until the form is shown, the button counts as not visible whatever was assigned. So a dialog with IsReadOnly set to false and read back before ShowDialog answers true. The state needs a field of its own, and the button should follow it rather than stand in for it.

Callers do rely on this property for quite different dialogs: the patient code sets it from a permission check as well as from its own read-only flag. They should not each have to know which controls honour it. The dialog hosts the control, so the dialog is the right place to lock the fields when the control has no read-only mode that it recognises.

The cheapest route would be to disable the whole hosted control. I reject it because a disabled container also stops scrolling, tab switching and copying text, and someone viewing a record wants all three. Asking every edit control to become a ControlEditDataObject is the other direction the setter suggests, but that spreads the work over many classes and still leaves plain controls out. Walking the control tree once from here covers them all.

ControlEditDataObject keeps its own path: it gets ReadOnly set to the dialog's value and is not walked. For everything else LockFields treats three kinds of control. A TextBoxBase gets ReadOnly, so its text can still be selected and copied. Combo boxes, check boxes, radio buttons, checked list boxes, date pickers and up-down controls are disabled, since they share no read-only switch; for NumericUpDown, ReadOnly only blocks typing and the arrows would still change the number. Any other control is searched for children, so buttons and plain list boxes stay usable.

Grids need more care. Setting DataGridView.ReadOnly to true clears the read-only marks on individual columns, as far as I know the framework, so setting it back would open columns that were meant to stay closed. Refusing CellBeginEdit and UserDeletingRow gives the same protection without touching grid state. Both argument types derive from CancelEventArgs, so one handler serves both events, and detaching it restores the grid completely.

Freeing must not go too far. A text box that its control had already made read-only, or a combo box that was already disabled, must not become editable when IsReadOnly returns to false. So I record an unlocking action only for a field that the dialog itself changes, keyed by the control. A field that is already closed gets no entry and is left alone in both directions.

Take a hosted control with two text boxes, one with ReadOnly false and one with ReadOnly true, and a checked, enabled check box. Under the present setter, IsReadOnly = true leaves all three as they were, so the first box accepts typing and the check box toggles. Under the new one the first box becomes read-only, the second is untouched and the check box is disabled but still shows its tick. Setting IsReadOnly to false reopens the first box and the check box, and the second stays read-only.

Timing matters because a control may enable its own fields while it loads data. LoadDataObject hands the record to the control after a caller may already have set IsReadOnly, so the lock is applied again right after that when the dialog is read-only. OnLoad does the same once the base class has run. Repeating it is safe: a text box or combo box that is still locked is skipped, one that was reopened is locked again, and FreeGrid runs before the grid handlers are attached so they never double up. Neither place acts on a dialog that is not read-only, so an edit control that manages its own fields is left in peace.

Closing needs attention too. The FormClosing handler calls SaveData whenever DialogResult is OK and there is a PrmDOUserControl. With OK hidden that is unlikely, but a hosted control can set the form's DialogResult itself, and then a read-only dialog writes the record. Adding the read-only test to that condition lets the dialog close without saving. For an editable dialog the condition evaluates as before, so a failed save still keeps the dialog open.

With OK gone, a button that says Cancel suggests there is something to abandon. The setter currently leaves the cancel button alone; it will now read "Close" while read-only and "Cancel" otherwise. Only the text changes, so callers that check the returned result see no difference. Code that finds that button by its caption in a read-only dialog would notice, and that still has to be checked.

Some limits remain. A combo box used only to filter a list inside a read-only dialog is disabled like any other, because the dialog cannot tell a filter from a value. Fields created after the dialog has loaded, for example on a tab first opened later, are not reached unless LoadDataObject runs again or IsReadOnly is set to true again. A third-party input control that derives from none of the listed types is only searched for children. I accept these, since today none of those fields is locked outside ControlEditDataObject.

Tests should pin down that IsReadOnly reads back false and then true on a form that is never shown, and that the two text boxes and the check box from the example go through locking and freeing as described. A grid should refuse an edit while locked and accept one after freeing, with a read-only column still read-only. A read-only dialog closed with DialogResult.OK must not reach SaveData, while an editable one must. One more case should set IsReadOnly first and call LoadDataObject on a control that enables its fields during loading, then expect them to be locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -10,10 +11,15 @@
     /// <summary>A dialog that hosts an edit control for one record, with OK and Cancel.</summary>
     public class FormEdit : PrmDOForm
     {
+        private readonly Control hostedControl;
+        private readonly Dictionary<Control, Action> unlockActions = new Dictionary<Control, Action>();
+        private bool isReadOnly;
+
         public FormEdit(string title, Guid recordUid, Control editControl)
         {
             Text = title;
             RecordUid = recordUid;
+            hostedControl = editControl;
             PrmDOUserControl = editControl as PrmDOUserControl;
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(480, 360);
@@ -53,20 +59,79 @@
                 }
                 PrmDOUserControl.InitDOControl(data);
             }
-            FormClosing += (s, e) => e.Cancel = DialogResult == DialogResult.OK && PrmDOUserControl != null && !PrmDOUserControl.SaveData(false);
+            FormClosing += (s, e) => e.Cancel = DialogResult == DialogResult.OK && !IsReadOnly && PrmDOUserControl != null && !PrmDOUserControl.SaveData(false);
             FormClosed += (s, e) => { if (PrmDOUserControl != null) PrmDOUserControl.ObjectContext = null; };
         }
 
-        /// <summary>True when the record is only shown: OK is not offered.</summary>
+        /// <summary>True when the record is only shown: OK is not offered and the fields are locked.</summary>
         public bool IsReadOnly
         {
-            get { return !((Button)AcceptButton).Visible; }
+            get { return isReadOnly; }
             set
             {
+                isReadOnly = value;
                 ((Button)AcceptButton).Visible = !value;
-                if (PrmDOUserControl is ControlEditDataObject)
-                {
-                    ((ControlEditDataObject)PrmDOUserControl).ReadOnly = value;
+                ((Button)CancelButton).Text = value ? "Close" : "Cancel";
+                ApplyFieldLock();
+            }
+        }
+
+        /// <summary>Locks or frees the fields of the edit control to match IsReadOnly.</summary>
+        private void ApplyFieldLock()
+        {
+            if (PrmDOUserControl is ControlEditDataObject)
+            {
+                ((ControlEditDataObject)PrmDOUserControl).ReadOnly = isReadOnly;
+            }
+            else if (isReadOnly)
+            {
+                LockFields(hostedControl);
+            }
+            else
+            {
+                foreach (Action unlock in unlockActions.Values)
+                {
+                    unlock();
+                }
+                unlockActions.Clear();
+            }
+        }
+
+        /// <summary>Locks the open value fields in the control, noting how to free each one again.</summary>
+        private void LockFields(Control control)
+        {
+            TextBoxBase text = control as TextBoxBase;
+            DataGridView grid = control as DataGridView;
+            if (text != null)
+            {
+                if (!text.ReadOnly)
+                {
+                    text.ReadOnly = true;
+                    unlockActions[text] = () => text.ReadOnly = false;
+                }
+            }
+            else if (grid != null)
+            {
+                // DataGridView.ReadOnly would reset the read-only marks of the columns.
+                FreeGrid(grid);
+                grid.CellBeginEdit += RefuseGridChange;
+                grid.UserDeletingRow += RefuseGridChange;
+                unlockActions[grid] = () => FreeGrid(grid);
+            }
+            else if (control is ComboBox || control is CheckBox || control is RadioButton
+                || control is CheckedListBox || control is DateTimePicker || control is UpDownBase)
+            {
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    unlockActions[control] = () => control.Enabled = true;
+                }
+            }
+            else
+            {
+                foreach (Control child in control.Controls)
+                {
+                    LockFields(child);
                 }
             }
         }
@@ -102,6 +167,10 @@
             PrmDOUserControl control = Controls.OfType<PrmDOUserControl>().Single();
             DataObject = control.ObjectContext.GetObjectFromTable(ObjectContext.EntityMapFactory.GetMap(type, true).TableName, uid);
             control.LoadDataObject(DataObject);
+            if (IsReadOnly)
+            {
+                ApplyFieldLock();
+            }
             AcceptButton.DialogResult = DialogResult.None;
             ((Button)AcceptButton).Click += (sender, e) =>
             {
@@ -118,5 +187,26 @@
         {
             IsNew = isNew;
         }
+
+        /// <summary>Locks again what the edit control opened while it loaded.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (IsReadOnly)
+            {
+                ApplyFieldLock();
+            }
+        }
+
+        private static void FreeGrid(DataGridView grid)
+        {
+            grid.CellBeginEdit -= RefuseGridChange;
+            grid.UserDeletingRow -= RefuseGridChange;
+        }
+
+        private static void RefuseGridChange(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
     }
 }
